The process navigator view model passes the high-contrast setting on to its view and then forgets it. Nothing bound to the view model can follow the mode, and code that needs to know it has to remember what it last passed. The current mode should be readable from the view model and announce its changes, while switching it works exactly as it does today.

EnableHighContrast has a single statement: it hands its argument to ViewCore. The comment above it says openly that the view model keeps no record, so a caller must track the mode itself. The view can restyle itself when told, but a binding against the view model has nothing to attach to. The navigator controller calls this method with the user's IsHighContrastStartPageEnabled setting, so the value does pass through here and is then dropped.

I want a bindable boolean, IsHighContrastEnabled, over a backing field beside the other flags, notifying only on a real change as the neighbouring IsHygProbenplanEnabled does. The setter stays private. With a public one, someone could set the flag without the view being told, and the two would disagree. I could have the setter forward to the view instead, but then the usual comparison would swallow repeated values, and the view would no longer receive every call. Keeping EnableHighContrast as the one way in avoids both problems and leaves its signature alone.

Order matters inside the method. I forward to the view first and record the value afterwards. If the view throws, the exception still reaches the caller as now, and the property does not claim a mode that was never applied. It also means that a listener reacting to PropertyChanged runs after the view's own method has returned. The view call stays unconditional, so passing the same value twice still reaches the view twice, while the notification is raised only once.

Take a fresh view model and EnableHighContrast(true). Today the view receives true and the view model retains nothing. Afterwards the view receives true, IsHighContrastEnabled reads true, and one PropertyChanged for that name is raised. A following EnableHighContrast(false) takes it back to false with a second notification. If the very first call passes false, the view still gets it, but the property is already false and stays silent. That default assumes the view starts in its normal look, which is probably so but still has to be checked in the view. Because the setter is private, a bound control that defaults to two-way binding, such as a check box, needs Mode=OneWay; I note that in the property's comment.

The comment on EnableHighContrast becomes false and has to be rewritten, and the file header, which describes the method as merely forwarding, should mention the recorded mode as well. A test with a stub view should pin down that the property starts false, that it follows true and then false, that a repeated true reaches the view both times but notifies once, and that a throwing view leaves the property unchanged. The property name passed to RaisePropertyChanged is a plain string, so the test should check that exact name too.

@@ -6,7 +6,7 @@
  * has no logic of its own: every value, including every command, is pushed in from outside through
  * the public setters. Each setter raises PropertyChanged only when the new value differs, so only
  * the bound elements whose values changed are updated. Its only outward call is
- * EnableHighContrast, which forwards to the view.
+ * EnableHighContrast, which forwards to the view and records the mode in IsHighContrastEnabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -142,6 +142,10 @@
         /// </summary>
         private bool isNrkpProbenplanEnabled;
         private bool isHygProbenplanEnabled;
+        /// <summary>
+        /// Last mode handed to the view by EnableHighContrast; false until the first call.
+        /// </summary>
+        private bool isHighContrastEnabled;
 
         /// <summary>
         /// MEF calls this constructor and supplies the exported IProcessNavigatorView. The base
@@ -1049,15 +1053,34 @@
             }
         }
 
+        /// <summary>
+        /// The mode last applied through EnableHighContrast. The setter is private so the flag
+        /// cannot drift from the view; controls that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public bool IsHighContrastEnabled
+        {
+            get { return isHighContrastEnabled; }
+            private set
+            {
+                if (isHighContrastEnabled != value)
+                {
+                    isHighContrastEnabled = value;
+                    this.RaisePropertyChanged("IsHighContrastEnabled");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Forwards straight to the view. The view model keeps no record of the setting, so a
-        /// caller that needs the current mode must track it itself.
+        /// Forwards every call to the view, even if the mode is unchanged, and then records the
+        /// mode in IsHighContrastEnabled.
         /// </summary>
         public void EnableHighContrast(bool enable)
         {
             ViewCore.EnableHighContrast(enable);
+            // Recorded last, so the flag stays as it was if the view throws.
+            IsHighContrastEnabled = enable;
         }
     }
 }
